In a complex hierarchy, the all-parents path step adds an ancestor's values once for every route that leads to it. An object whose two parents share one grandparent therefore gets the grandparent's values twice, which skews sums, counts and printed lists built on the result. Callers should be able to ask, per path item, for each ancestor to be counted only once, at the place where it is first met. Cloned items must keep that choice. It is off unless requested, so existing paths return exactly the values they return today, in the same order.

In a complex hierarchy GetValue walks the direct hierarchy links of the object and hands each parent to AddParent, which adds the values for that parent and then calls itself for every link above it. Nothing remembers where the walk has already been. The comment inside AddParent says so openly: an ancestor that several routes reach is added once per route. For some readers that is right, because each route carries its own link, but for anyone who wants to know which ancestors an object has, it is a surplus that cannot be switched off.

A small diamond shows it. Let D have the parents B and C, in that link order, and let both have the single parent A. Suppose the path reads one number per object: 5 for B, 7 for C and 10 for A. Today the walk adds B, then A through B, then C, then A again through C, so the list is 5, 10, 7, 10 and a sum over it gives 32. With the option on, the second arrival at A is dropped, the list is 5, 10, 7 and the sum is 22.

I make this an option and not new default behaviour. The repeated values are documented in the code, and something may well depend on them, for instance a report that shows one row per route. A public boolean property, DistinctParents, starts as false. GroupPathItem builds this item from its parent alone, so every item made that way keeps the present result until somebody sets the property.

The tempting shortcut is to remove duplicates from the finished list of values. That would be wrong, because equal values do not mean equal ancestors. If B and C both held 5, the correct distinct list for D would be 5, 10, 5, whereas filtering by value would shrink it to 5, 10. Tracking hierarchy links does not help either: the link from B to A and the link from C to A are two different links, so A would still come through twice. The identity that matters is the parent object, so the walk has to remember objects.

For that, GetValue creates one HashSet of ReferenceObject when the option is on and passes null otherwise. It has to be created there, outside the loop over the direct links, because the two arrivals at A come from two different turns of that loop. A set made inside AddParent, or one per direct link, would miss exactly the case I care about. Keeping it local to the call also means that nothing carries over from one object to the next.

AddParent checks the set before it does anything else. When the parent is already there it returns at once, skipping both the values and the climb. Skipping the climb is safe because the walk goes depth first: the first visit to an ancestor also takes in everything above it. It saves work too. With three diamonds stacked on each other, the topmost object is reached 8 times today, and with the option it is added once. When the set is null, the check falls through and the method does what it does now.

There is one consequence to state plainly. AddValues also receives the link, so a later path step may read something that belongs to the link and not to the parent. With the option on, only the link of the first route to an ancestor is passed on, and the others never reach AddValues. That follows from asking for one entry per ancestor, but it could surprise somebody, so the property's comment says it. The same comment records that the setting is not part of the serialized form, so code that restores a path from text has to set it again.

Clone needs a matching line. It builds a fresh item and lets CopyTo fill it, and CopyTo is inherited and cannot know about a property introduced in this class. Without an explicit assignment, a cloned path would quietly return to repeated values, which is a nasty kind of fault because the numbers still look plausible.

The set relies on how ReferenceObject compares. The parent reached through B and the one reached through C are probably the same instance, since loaded objects are normally shared within a reference, but that still has to be checked. The list's initial capacity can now be larger than needed, as it may come from the count of recursively loaded links. That costs a little memory and does not affect the result, so I leave it alone.

Tests should pin the diamond with the option off, giving 5, 10, 7, 10, and on, giving 5, 10, 7. A second case should give B and C the same value and expect both to survive. A third should clone an item with the option set and check that the clone yields the distinct list. A fourth should evaluate two objects in turn with the same item and see A in both results, which guards the lifetime of the set.

@@ -2,8 +2,10 @@
  * A search path step that goes from a reference object up through every ancestor, not only the
  * direct parent. In a complex hierarchy it follows each hierarchy link in Parents upward and
  * carries the link along. In a simple hierarchy it follows the Parent chain. GetValue gathers the
- * values that the base AddValues gives for each ancestor into one list value. IsLoaded and Match
- * hand each parent to the next path item, and Match climbs until one ancestor succeeds.
+ * values that the base AddValues gives for each ancestor into one list value. An ancestor that
+ * several routes reach is gathered once per route, or only once when DistinctParents is set.
+ * IsLoaded and Match hand each parent to the next path item, and Match climbs until one ancestor
+ * succeeds.
  * AddToSearchField and AddToLoadSettings make the server search and the load recursive over all
  * parents.
  */
@@ -61,6 +63,19 @@
 		/// </summary>
 		public override PathItemType Type => PathItemType.AllParentObjects;
 
+		/// <summary>
+		/// If true, GetValue takes the values of each ancestor only once, at the place where the
+		/// ancestor is first met. If false (the default), an ancestor of a complex hierarchy is
+		/// taken once for every route that leads to it.
+		/// </summary>
+		/// <remarks>
+		/// Only the hierarchy link of the first route is used for an ancestor, so values that later
+		/// steps read from the links of the other routes are left out. In a simple hierarchy there
+		/// is a single route, and the setting changes nothing. The setting is not part of the
+		/// serialized form of the path.
+		/// </remarks>
+		public bool DistinctParents { get; set; }
+
 		#endregion
 
 		#region Методы
@@ -72,6 +87,8 @@
 		{
 			var item = new AllParentObjectsPathItem( (GroupPathItem)parent );
 			CopyTo( item );
+			// The base class does not know this setting, so it is carried over here.
+			item.DistinctParents = DistinctParents;
 			return item;
 		}
 
@@ -146,9 +163,14 @@
 					result = new List<ObjectValue>( capacity );
 				else
 					result = new List<ObjectValue>( referenceObject.Parents.RecursiveLoadHierarchyLinks().Count );
+				// One set serves all direct links, because routes that start from different parents
+				// can meet at the same ancestor. Without the setting nothing is tracked.
+				var visited = DistinctParents
+					? new HashSet<ReferenceObject>()
+					: null;
 				// Only the direct links are iterated here; AddParent climbs further on its own.
 				foreach ( var parentLink in parents.GetHierarchyLinks() )
-					AddParent( index, settings, result, parentLink.ParentObject, parentLink );
+					AddParent( index, settings, result, parentLink.ParentObject, parentLink, visited );
 			}
 			else if ( referenceObject.Parent != null )
 			{
@@ -195,16 +217,27 @@
 				AddParent( index, settings, result, parent.Parent );
 		}
 
-		private void AddParent( int index, PathCalculationSettings settings, List<ObjectValue> result, ReferenceObject parent, ComplexHierarchyLink link )
-		{
+		/// <summary>
+		/// Values are added depth first: the parent, then everything above it, then the next link.
+		/// </summary>
+		/// <param name="visited">
+		/// The ancestors already added, or null if an ancestor that several routes reach is to be
+		/// added once per route.
+		/// </param>
+		private void AddParent( int index, PathCalculationSettings settings, List<ObjectValue> result, ReferenceObject parent, ComplexHierarchyLink link, HashSet<ReferenceObject> visited )
+		{
+			// The first visit also covers everything above the ancestor, so neither its values nor
+			// the climb are needed again.
+			if ( visited != null && !visited.Add( parent ) )
+				return;
+
 			AddValues( index, settings, result, parent, link );
 
-			// The climb continues only when the ancestor has both Parent and Parents. An ancestor
-			// that several routes reach is added once per route.
+			// The climb continues only when the ancestor has both Parent and Parents.
 			if ( parent.Parent != null && parent.Parents != null )
 			{
 				foreach ( var parentOfParentLink in parent.Parents.GetHierarchyLinks() )
-					AddParent( index, settings, result, parentOfParentLink.ParentObject, parentOfParentLink );
+					AddParent( index, settings, result, parentOfParentLink.ParentObject, parentOfParentLink, visited );
 			}
 		}
 
